In circular mode, the random swap after a node visit can, near the end of the visiting order, trade a node already visited in this pass for one still waiting. One node then gets two turns and the other none. That swap should never cost a node its turn.

After a node has been handled, `Shuffle` may pick two positions between `index + 1` and `index + H` and swap them. Both are reduced modulo `order.Length`, so near the end of the order a pick can land back at the start, among positions this pass has already gone through. The existing comment above the `Shuffle` call admits that exception. The two picks are drawn separately, so one can wrap while the other does not, and nothing checks for that before swapping.

Take `order.Length` 10, `index` 8 and `H` 4, with picks 9 and 11. They become positions 9 and 1. Today those two are swapped, so the node from position 1 is handled a second time when the pass reaches 9, while the node that was waiting there is now at position 1 and gets no turn. With the new condition, 9 is greater than 8 and 1 is not, so the swap is left out. Picks 10 and 11 become 0 and 1; both lie behind the current index, so they are still swapped, which only affects a later pass.

I considered capping the upper bound of the draw at the end of the order. That would change the range the random source is asked for, could leave an empty range at the last index, and would stop the mixing at the start of the order. Comparing both reduced positions with `index` avoids all that. It also needs no assumption about how large `H` is relative to the order. The two draws stay in the same sequence with the same arguments, so each call takes as much from the random source as before. Layouts for a given seed can still differ wherever a mixed swap used to happen.

The move of very hot nodes is a separate step that probably gives them another turn deliberately, so I leave it alone and have the comment at the call name it as the one exception. A test should pin down a mixed pair near the end, which must leave the order untouched, and pairs that are both ahead or both wrapped, which must still swap.

@@ -105,8 +105,9 @@
 				if (info.h9() != 1)
 				{
 					w(info, context);
-					// Shuffling after each visit swaps only positions at or after the current
-					// index, which are not yet visited in this pass, except when the modulo wraps.
+					// Shuffling follows the visit. In circular mode the random swap never exchanges a
+					// node visited in this pass with one that is still waiting; only the move of very
+					// hot nodes does that.
 					Shuffle(index, info, context);
 				}
 				else
@@ -141,7 +142,15 @@
 			{
 				// The two random indices are drawn separately, so this swap may join two different
 				// nodes or do nothing.
-				Swap(context.j().f(index + 1, index + H) % order.Length, context.j().f(index + 1, index + H) % order.Length);
+				int first = context.j().f(index + 1, index + H) % order.Length;
+				int second = context.j().f(index + 1, index + H) % order.Length;
+				// Near the end of the order an index may wrap to a position already passed.
+				// Swapping it with a position still ahead would visit one node twice in this pass
+				// and leave out the other, so both have to lie on the same side of the index.
+				if ((first > index) == (second > index))
+				{
+					Swap(first, second);
+				}
 			}
 		}
 
